Someone writing a custom statistic in debug mode can only get back the raw object that newstat holds. They cannot see the text that the statistic would display at run time. A script that yields a list shows the NA text there, and one that yields unusable text shows the calculation error, with no hint of the cause. Let the debug engine run a script for a given stat and return exactly the text the runtime engine would show, plus a short reason when newstat gave nothing displayable. What the runtime engine calculates and displays must stay the same.

The two engines answer different questions today. StatsEngineRuntime goes from a stat index to a display string through CalculateStr, while StatsEngineDebug runs code and then hands out a plain Object from TryGetStatValue. Between that object and the displayed string sit two decisions that the debug side never makes: whether the value counts as a result at all, and whether it can be formatted for the stat.

The first decision is at the end of Calculate. It reads newstat and returns it only if it is a string or a numeric value. Anything else becomes null. The second is in CalculateStr, which checks ErrorMsg first, then tries TryFormat on a non-null value, then falls back to the NA resource for null, and finally to the CalculationError resource with the index.

Take a script that says newstat = [1, 2]. At run time Calculate gives null and CalculateStr returns the NA text, the same text as for a script that never touches newstat. An author debugging that script gets the list back and has every reason to think it works. Nothing on either side says that a list is not an acceptable answer.

The second example is newstat = "abc" on a stat whose return type is Cost, at index 7. The value is a string, so Calculate passes it on. TryFormat should turn it down, because it is not a number, and CalculateStr then returns the CalculationError text built with "7". That text names the index but neither the value nor the return type, which are the two things the author needs.

The debug engine therefore needs to produce the same string and to explain it. The obvious shortcut is to copy the filter and the if chain into StatsEngineDebug. I don't want that: a preview is only worth having if it agrees with the real display, and two copies of the precedence order would drift the first time somebody touches one. Both pieces belong in StatsEngineBase, where Engine, ErrorMsg and TryFormat are already within reach.

So the filter becomes GetStatResult, keeping its condition as it is, including the dynamic local, so that isNumericType is bound the way it is now. The chain becomes GetStatOutcome, which fills in the text and also returns which branch it took. A small protected enum, StatOutcome, names the four endings. Without it the debug engine would have to guess the branch by comparing the text with resources, which breaks as soon as a script legitimately returns a string equal to the NA text.

I put the null check before the TryFormat call in GetStatOutcome, whereas CalculateStr tests for a non-null value together with TryFormat and looks for null afterwards. The result is the same, since a null value can never reach TryFormat in either order, and the code reads more directly. ErrorMsg still comes first, so a script that assigns newstat and then fails shows its error and no formatting is attempted.

One detail in CalculateStr needs care. It looks up statDict[statIndex] only when there is a value, and a stat that could not be read probably has no entry there. Passing statDict[statIndex].Item1 unconditionally would throw KeyNotFoundException where the NA text is returned today. The runtime method therefore takes the stat from the dictionary only for a non-null value and passes null otherwise, which is safe because GetStatOutcome uses the stat only after the null check.

The new public entry point is Preview on StatsEngineDebug. It takes the code separately from the CustomStat, because an author will normally want to try text that has not been saved into the stat yet. The stat supplies the format, through the same TryFormat overload the runtime uses. The index is a parameter as well, since the calculation error text contains it and the preview has to match that text exactly. It always starts with a reset, as Calculate does, so nothing left by an earlier debug run can leak into the preview.

The reason comes back through an out parameter and stays null when the text is the formatted value or the script's own error, since an error message already explains itself. For the list example Preview returns the NA text, with a reason saying that newstat holds a value of the list's .NET type but only text and numbers can be shown. For "abc" as Cost it returns the CalculationError text for 7, and the reason reads: newstat is "abc", which cannot be shown as Cost.

ExplainNoResult separates the two ways of ending with no result. It calls TryGetStatValue to fetch the unfiltered object; if there is none, or it is null, the reason is that nothing was assigned to newstat. Assigning None explicitly lands in the same case. I use the .NET type name rather than digging out the Python one, because it needs no further IronPython API and is close enough to be recognised. The messages are plain literals built around statName, so they follow the variable name if it ever changes.

There are limits worth stating. The preview runs against the generated debug stats, so its numbers are not those of a real part; what matches is the treatment of the value. The caller also has to create the debug engine in the stat's own SPC or DMS mode. If formatting throws, the exception passes through Preview just as it passes through CalculateStr, which has no try block around TryFormat, and I prefer that to inventing a text the runtime would never show.

On the runtime side nothing should be noticeable. The DStats and VStats classes keep lists of StatsEngineRuntime and construct it with themselves as the stats object; that constructor, Calculate and CalculateStr all keep their signatures. TryGetStatValue and both Execute methods keep theirs too, so a debug screen that shows the raw object goes on working. Whichever screen should offer the preview still has to call it.

Tests should pin the agreement first: for the same script, format and index, Preview and CalculateStr return the same string for a number, a runtime error, an unassigned newstat, a list, and "abc" as Cost. Next come the reasons: null for the first two, and three different messages for the rest. A last case should ask the runtime engine for an index that has no stat and expect the NA text on a fresh engine, because the dictionary lookup makes that the easiest path to break.

@@ -3,8 +3,10 @@
  * StatsEngineBase installs the command objects that scripts can call, choosing an SPC or a DMS
  * stats command by the spc flag, and records the last syntax or runtime error as a message. A
  * script reports its answer by assigning the variable newstat. StatsEngineDebug runs code against
- * stats from GenerateDumbyStats. StatsEngineRuntime loads a stat's script by index, caches it,
- * runs it against the stats object it was given, and turns the outcome into a display string.
+ * stats from GenerateDumbyStats, and can preview the text that a stat would display.
+ * StatsEngineRuntime loads a stat's script by index, caches it, runs it against the stats object
+ * it was given, and turns the outcome into a display string. Both engines get that string from
+ * StatsEngineBase, so a preview and the real display follow the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
         /// every reset.
         /// </summary>
         public static readonly string statName = "newstat";
+
+        /// <summary>
+        /// The ways a run can end, as decided by GetStatOutcome.
+        /// </summary>
+        protected enum StatOutcome {
+            /// <summary>The script failed, and the text is ErrorMsg.</summary>
+            ScriptError,
+            /// <summary>The script gave no usable value, and the text is NA.</summary>
+            NoResult,
+            /// <summary>The text is the formatted value.</summary>
+            Formatted,
+            /// <summary>There is a value, but TryFormat turned it down.</summary>
+            NotFormattable
+        }
 
         public string ErrorMsg { get; protected set; }
 
@@ -93,6 +109,40 @@
                 list.Add(DRANERELCmdObj.statdms);
             }
             return ScriptName.GetDRANERELObjTypeList(list);
+        }
+
+        /// <summary>
+        /// Reads the script's answer after a run. Only strings and numeric values count as results.
+        /// Anything else, including a missing newstat, gives null.
+        /// </summary>
+        protected object GetStatResult() {
+            dynamic value;
+            if (Engine.TryGetVariable(statName, out value) && (value is string || DRANERELMath.isNumericType(value,false))) {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the result of the last run into display text. Order of precedence: an error
+        /// message from the run comes first, then NA for null, then a formatted value, then a
+        /// calculation-error message naming the index. The stat is only used when value is not
+        /// null.
+        /// </summary>
+        protected StatOutcome GetStatOutcome(object value, CustomStat stat, int statIndex, out string text) {
+            if (!String.IsNullOrEmpty(ErrorMsg)) {
+                text = ErrorMsg;
+                return StatOutcome.ScriptError;
+            }
+            if (value == null) {
+                text = Properties.Resources.NA;
+                return StatOutcome.NoResult;
+            }
+            if (TryFormat(value, stat, out text)) {
+                return StatOutcome.Formatted;
+            }
+            text = DRANERELStrings.GetResourceString(Properties.Resources.CalculationError, statIndex.ToString());
+            return StatOutcome.NotFormattable;
         }
 
         public bool TryFormat(object input, CustomStat stat, out string result) {
@@ -209,12 +259,52 @@
             Engine.Execute(code);
         }
 
+        /// <summary>
+        /// Runs the code from a clean state and returns the text that StatsEngineRuntime would
+        /// display for it, using the format of the given stat. The stat should have the same SPC
+        /// mode as this engine. An exception thrown while formatting passes through, as it does
+        /// from CalculateStr.
+        /// </summary>
+        /// <param name="code">The script to run, which need not be saved in the stat yet.</param>
+        /// <param name="stat">Supplies the return type and format.</param>
+        /// <param name="statIndex">The index to name in a calculation-error text.</param>
+        /// <param name="reason">Why newstat could not be displayed, or null when the text is the
+        /// formatted value or the script's own error message.</param>
+        public string Preview(String code, CustomStat stat, int statIndex, out string reason) {
+            Execute(code, true);
+            object value = GetStatResult();
+            string text;
+            switch (GetStatOutcome(value, stat, statIndex, out text)) {
+                case StatOutcome.NoResult:
+                    reason = ExplainNoResult();
+                    break;
+                case StatOutcome.NotFormattable:
+                    reason = statName + " is \"" + value + "\", which cannot be shown as " + stat.ReturnType + ".";
+                    break;
+                default:
+                    reason = null;
+                    break;
+            }
+            return text;
+        }
+
         public bool isThreaded {
             get { return false; }
         }
 
         public void Abort() {
             // no-op
+        }
+
+        /// <summary>
+        /// Tells a newstat that was left empty from one holding a type that is never displayed.
+        /// </summary>
+        private string ExplainNoResult() {
+            Object raw;
+            if (!TryGetStatValue(out raw) || raw == null) {
+                return "Nothing was assigned to " + statName + ".";
+            }
+            return statName + " holds a value of type " + raw.GetType().Name + ", but only text and numbers can be shown.";
         }
 
         public bool TryGetStatValue(out Object result) {
@@ -274,34 +364,19 @@
             // newstat as null.
             Reset();
             Engine.Execute(script);
-            dynamic value;
-            // Only strings and numeric values count as results. Anything else, including a missing
-            // newstat, gives null.
-            if (Engine.TryGetVariable(statName, out value) && (value is string || DRANERELMath.isNumericType(value,false))) {
-                return value;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Order of precedence: an error message from the run comes first, then a formatted value,
-        /// then NA for null, then a calculation-error message naming the index.
+            return GetStatResult();
+        }
+
+        /// <summary>
+        /// Runs the stat and returns its display text, chosen by GetStatOutcome.
         /// </summary>
         public string CalculateStr(int statIndex) {
             object value = Calculate(statIndex);
-            string formatted = "";
-            if (!String.IsNullOrEmpty(ErrorMsg)) {
-                return ErrorMsg;
-            }
-            else if (value!=null && TryFormat(value,statDict[statIndex].Item1, out formatted)) {
-                return formatted;
-            }
-            else if (value == null) {
-                return Properties.Resources.NA;
-            }
-            else {
-                return DRANERELStrings.GetResourceString(Properties.Resources.CalculationError, statIndex.ToString());
-            }
+            // A missing stat has no entry in statDict. Its value is null, so no stat is needed.
+            CustomStat stat = value != null ? statDict[statIndex].Item1 : null;
+            string text;
+            GetStatOutcome(value, stat, statIndex, out text);
+            return text;
         }
 
         /// <summary>
